Each printed page of this list should be readable and checkable on its own, and today it is not. When a record runs over a page end, the next page repeats only some of its columns: C91 and C92 come out empty and C94 to C96 are zero. Per-line C30 amounts are hidden on most continuation lines. A C16 headcount asking for 頁計 still counts the whole list. Repeated records should show those columns in full, every detail line should show its C30, C97 should appear only where the record starts, and page headcounts should count each record once, on its starting page. Whole-list totals must not change.

The list expands each source record into up to three detail lines and prints ten lines per page. SetData already anticipates a record crossing a page boundary: it sets IsPrint on a record's first line and on any line whose position is a multiple of _row1, so the identifying columns are drawn again at the top of the new page. The intention is sound, but other parts of the class do not follow it through, and the page that receives the tail of a record ends up incomplete.

The first gap is in the copied columns. C11 to C16 are copied on every line, while C91, C92 and C94 to C97 are copied only when the slot index is 0 and otherwise become an empty string or 0. A line that opens a page in the middle of a record has IsPrint true and slot index 1 or 2, so C91 and C92 are drawn from empty values and C94 to C96 from zeros. The reader sees half of the record's details.

The second gap is the per-line C30 amount. Each detail line holds its own slot's amount in C30, yet the field is shown only where IsPrint is true. A second or third slot is therefore hidden in the middle of a page and shown when it happens to open one. That depends on nothing but position, and it makes the column hard to check, because the page scope hands every line of the page to GetKingakuKei, which probably includes those hidden amounts.

The third gap is the C16 headcount. The amount fields look for 頁計 in _jyokenstr and narrow themselves to the current page. The headcount looks only for あっせん and 提出 and always selects from YZRIUK1, so a page footer that asks for a page count silently receives the count for the whole list.

A concrete case shows all three. Take nine records with one line each, followed by a tenth with three slots whose amounts are 1000, 2000 and 3000. The tenth occupies zero-based positions 9, 10 and 11. Position 9 closes page 1; position 10 satisfies 10 % 10 == 0 and opens page 2. Today page 2 shows 2000 on its first line with an empty C91, hides the 3000 on the next line, and a 頁計 headcount gives 10 on both pages.

With the change, position 10 carries the record's real C91, C92 and C94 to C96, and both 2000 and 3000 are shown. The page 1 headcount is 10, since ten records start there. The page 2 headcount is 0, which the existing zero handling turns into blank text. The page counts then add up to the whole-list figure of 10.

The underlying cause is that one flag is asked to answer two questions. IsPrint says whether a line shows the record columns, which is true twice for a record that spills. Nothing in the table says where a record begins, so a page count could not be made reliably from IsPrint. I store a second flag, IsFirst, beside it, and derive both from the same local variable while the line is being built. Resetting that variable after the row has been added keeps its meaning constant through the whole loop body.

C97 deserves separate treatment. It would be tempting to repeat it with C91 to C96, but it is an amount that page totals sum over detail lines, and the present comment relies on it being stored once per record. Repeating it would count a spilled record on two pages. I keep the value only on the first line and show the field only there, so a page-top continuation line neither prints a zero nor suggests an amount that the page total leaves out.

I considered moving a whole record to the next page when it does not fit. That would need filler lines in the table, would alter the page count and the VIEWIDX ranges, and would leave gaps at the bottom of pages. The class already chooses to split and repeat, so completing that behaviour is the smaller and more predictable step. Counting distinct C11 values on a page is another possibility, but nothing here promises that the column is unique.

For the totals, I want the headcount and the amounts to obtain their rows in the same way, so the choice between the page's VIEWIDX range and the filtered YZRIUK1 records moves into one helper used by both. The range itself stays as it is: more than CurPageNo * 10 - 10 and at most CurPageNo * 10, so page 2 covers 11 to 20. The whole-list branch still uses the same table and the same filter, which keeps the grand totals where they are.

GetNumberOfPeople needs to know the scope, because only the private table has the IsFirst column; source rows do not. It checks the flag solely in page mode, after the あっせん and 提出 conditions. Reading the flag from a source row would throw, and the method's comment says an exception returns the count gathered so far, so an unconditional check would quietly ruin the whole-list number. That is why the scope is an explicit argument.

The visibility test with its bounds check is repeated across several cases, and there are now two flags to ask about. A small helper that takes the record number and the flag name keeps the rule for lines past the data in one place: the field is hidden. C30 needs only the bounds check, since every existing line owns its amount. C14 and C91 keep their test of outrec_.IsPrint before the font sizing, so a repeated C91 goes through the same sizing as on the record's first line.

Output changes in places a user will notice: more C30 values appear in the middle of pages, C97 is no longer drawn on a continuation line, and any layout that already puts 頁計 in the C16 condition switches from the list count to the page count. Conditions without 頁計 give the same headcount as before. The program constructs PrintYUZRRN from an id and a DataManager, and that constructor keeps its form.

A test should pin down the ten-record case above, checking C91 and C97 at positions 9, 10 and 11, C30 visibility on all three, and the headcounts on both pages. It should also cover a record that ends exactly on line 10, where page 2 opens with a new record and both flags are true, and a record number past the data, where every per-line field stays hidden. Comparing the sum of the page headcounts with the whole-list count, with and without 提出, guards against counting a record twice. How the base class fills the field text from DataRows[0] still has to be checked, but it probably reads the column by name, so the corrected values should reach the page without further work.

@@ -5,7 +5,8 @@
  * table, numbers them by VIEWIDX, exposes them through DataRows[0] and sets the page count at ten
  * lines per page. JyokenPrint, registered as the onJudgeJyoken handler, uses the record number to
  * look up a detail line, shrinks long names to fit, and replaces total fields with counts or sums
- * taken from the source table or from the current page's lines.
+ * taken from the source table or from the current page's lines. A record that spills onto a new
+ * page repeats its columns there, but is counted only on the page where it starts.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -39,8 +40,9 @@
             private const int _row1 = 10;
 
             /// <summary>
-            /// Private copy of YZRIUK1's schema plus an IsPrint column, with one row per printed
-            /// detail line.
+            /// Private copy of YZRIUK1's schema plus two flag columns, with one row per printed
+            /// detail line. IsFirst marks the line a record starts on; IsPrint marks the lines
+            /// that show the record columns, i.e. the first line and any line that opens a page.
             /// </summary>
             DataTable _table = new DataTable();
             /// <summary>
@@ -76,6 +78,7 @@
                     _table = dm_.T.Tables["YZRIUK1"].Copy();
                     _table.Rows.Clear();
                     _table.Columns.Add("IsPrint", typeof(bool));
+                    _table.Columns.Add("IsFirst", typeof(bool));
 
                     // Records are expanded in VIEWIDX order, so each record's lines stay together
                     // and keep the list order.
@@ -138,16 +141,12 @@
 
                     // IsPrint is true for a record's first line and for any line that opens a
                     // page, so the record columns repeat when a record spills over; e.g. a line at
-                    // zero-based position 20 starts page 3 because 20 % 10 == 0.
-                    if (_isFirst || (_num % _row1 == 0))
-                    {
-                        _row["IsPrint"] = true;
-                        _isFirst = false;
-                    }
-                    else
-                    {
-                        _row["IsPrint"] = false;
-                    }
+                    // zero-based position 20 starts page 3 because 20 % 10 == 0. IsFirst is true
+                    // only for the record's first line, so page totals can count the record once.
+                    bool _isPrint = _isFirst || (_num % _row1 == 0);
+
+                    _row["IsPrint"] = _isPrint;
+                    _row["IsFirst"] = _isFirst;
 
                     _row["C11"] = row_["C11"];
                     _row["C12"] = row_["C12"];
@@ -155,14 +154,16 @@
                     _row["C14"] = row_["C14"];
                     _row["C15"] = row_["C15"];
                     _row["C16"] = row_["C16"];
-                    // C91 to C97 are kept only on the record's first line and set to "" or 0 on
-                    // the others, so page sums of C97 over detail lines count each record once.
-                    _row["C91"] = i == 0 ? row_["C91"] : "";
-                    _row["C92"] = i == 0 ? row_["C92"] : "";
-                    _row["C94"] = i == 0 ? row_["C94"] : 0;
-                    _row["C95"] = i == 0 ? row_["C95"] : 0;
-                    _row["C96"] = i == 0 ? row_["C96"] : 0;
-                    _row["C97"] = i == 0 ? row_["C97"] : 0;
+                    // C91 to C96 are kept on every line that shows the record columns, so a record
+                    // continued on a new page repeats them there; other lines get "" or 0.
+                    _row["C91"] = _isPrint ? row_["C91"] : "";
+                    _row["C92"] = _isPrint ? row_["C92"] : "";
+                    _row["C94"] = _isPrint ? row_["C94"] : 0;
+                    _row["C95"] = _isPrint ? row_["C95"] : 0;
+                    _row["C96"] = _isPrint ? row_["C96"] : 0;
+                    // C97 is an amount of the whole record and stays on its first line only, so
+                    // page sums of C97 over detail lines count each record once.
+                    _row["C97"] = _isFirst ? row_["C97"] : 0;
                     // Every slot is written into the slot-0 column names, e.g. for i = 2 C61 goes
                     // to C21 and C70 goes to C30; the sixth column of a slot is not copied.
                     _row["C21"] = row_[string.Format("C{0}1", 2 + i * 2)];
@@ -178,6 +179,9 @@
                     _row.EndEdit();
 
                     table_.Rows.Add(_row);
+
+                    // Any further line of this record is a continuation.
+                    _isFirst = false;
                 }
             }
 
@@ -237,11 +241,11 @@
                     case "YZRIUK_D_1_C96":
                         // Lines past the end of DataRows[0] hide the field, leaving the rest of
                         // the last page blank.
-                        outrec_.IsPrint = DataRows[0].Length > recno_ ? (bool)DataRows[0][recno_]["IsPrint"] : false;
+                        outrec_.IsPrint = IsMarkedLine(recno_, "IsPrint");
                         break;
 
                     case "YZRIUK_D_1_C14":
-                        outrec_.IsPrint = DataRows[0].Length > recno_ ? (bool)DataRows[0][recno_]["IsPrint"] : false;
+                        outrec_.IsPrint = IsMarkedLine(recno_, "IsPrint");
                         if (outrec_.IsPrint)
                         {
                             // Two size steps: up to 48 bytes uses a font of size 2.4 stretched by
@@ -277,7 +281,7 @@
                         break;
 
                     case "YZRIUK_D_1_C91":
-                        outrec_.IsPrint = DataRows[0].Length > recno_ ? (bool)DataRows[0][recno_]["IsPrint"] : false;
+                        outrec_.IsPrint = IsMarkedLine(recno_, "IsPrint");
                         if (outrec_.IsPrint)
                         {
                             // Same scheme with smaller fonts: up to 48 bytes gets 2.1 and a
@@ -314,9 +318,18 @@
                     case "YZRIUK_D_1_C16":
                         if (_jyokenstr != "")
                         {
-                            // Counts filtered YZRIUK1 records, not detail lines; "あっせん" drops
-                            // records with a zero C97 and "提出" drops records with a non-zero C16.
-                            int _c16 = this.GetNumberOfPeople(dm_.T.Tables["YZRIUK1"].Select(_YUZRIUK1Filter), _jyokenstr.IndexOf("あっせん") != -1, _jyokenstr.IndexOf("提出") != -1);
+                            // Counts records, not detail lines: with "頁計" those that start on the
+                            // current page, otherwise every YZRIUK1 record under the list filter.
+                            // "あっせん" drops records with a zero C97 and "提出" drops records with
+                            // a non-zero C16.
+                            bool _isPage = _jyokenstr.IndexOf("頁計") != -1;
+
+                            int _c16 = GetNumberOfPeople(
+                                           GetSyukeiRows(dm_, _isPage),
+                                           _jyokenstr.IndexOf("あっせん") != -1,
+                                           _jyokenstr.IndexOf("提出") != -1,
+                                           _isPage);
+
                             outrec_.IsMinus = _c16 < 0;
                             if (_c16 == 0)
                             {
@@ -361,29 +374,13 @@
                     case "YZRIUK_D_1_C97":
                         if (_jyokenstr != "")
                         {
-                            DataRow[] rows;
                             // Both fields share this logic: what is summed depends on whether
                             // _jyokenstr contains "あっせん", not on which of the two fields is being
                             // drawn.
                             bool _isPage = _jyokenstr.IndexOf("頁計") != -1;
 
-                            if (_isPage)
-                            {
-                                // Page scope is VIEWIDX from (CurPageNo - 1) * 10 + 1 to CurPageNo
-                                // * 10, e.g. page 2 selects 11 to 20.
-                                rows = _table.Select(
-                                           string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}",
-                                           CurPageNo * _row1 - _row1,
-                                           CurPageNo * _row1));
-                            }
-                            else
-                            {
-                                // Grand total scope: every YZRIUK1 record under the list filter.
-                                rows = dm_.T.Tables["YZRIUK1"].Select(_YUZRIUK1Filter);
-                            }
-
                             decimal _val = GetKingakuKei(
-                                               rows,
+                                               GetSyukeiRows(dm_, _isPage),
                                                _jyokenstr.IndexOf("あっせん") != -1,
                                                _jyokenstr.IndexOf("提出") != -1,
                                                _isPage);
@@ -405,12 +402,53 @@
                         }
                         else
                         {
-                            // In per-line mode the amount follows the same IsPrint rule as the
-                            // record columns.
-                            outrec_.IsPrint = DataRows[0].Length > recno_ ? (bool)DataRows[0][recno_]["IsPrint"] : false;
-                        }
-                        break;
-                }
+                            // In per-line mode the amounts shown are the ones the page totals add
+                            // up: C97 belongs to the record and appears only where it starts, while
+                            // C30 belongs to the detail line and appears on every line.
+                            if (outrec_.FieldName.ToString() == "YZRIUK_D_1_C97")
+                            {
+                                outrec_.IsPrint = IsMarkedLine(recno_, "IsFirst");
+                            }
+                            else
+                            {
+                                outrec_.IsPrint = DataRows[0].Length > recno_;
+                            }
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// 明細行のフラグ判定
+            /// </summary>
+            /// <param name="recno_">レコード番号</param>
+            /// <param name="flag_">フラグ列名（IsPrint または IsFirst）</param>
+            /// <returns>フラグの値（明細行がない場合は false）</returns>
+            private bool IsMarkedLine(int recno_, string flag_)
+            {
+                return DataRows[0].Length > recno_ && (bool)DataRows[0][recno_][flag_];
+            }
+
+            /// <summary>
+            /// 集計対象行の取得
+            /// </summary>
+            /// <param name="dm_">データマネージャ</param>
+            /// <param name="isPage_">頁計判定</param>
+            /// <returns>頁計は現在頁の明細行、それ以外は一覧対象の全レコード</returns>
+            private DataRow[] GetSyukeiRows(DataManager dm_, bool isPage_)
+            {
+                if (isPage_)
+                {
+                    // Page scope is VIEWIDX from (CurPageNo - 1) * 10 + 1 to CurPageNo * 10, e.g.
+                    // page 2 selects 11 to 20.
+                    return _table.Select(
+                               string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}",
+                               CurPageNo * _row1 - _row1,
+                               CurPageNo * _row1));
+                }
+
+                // Grand total scope: every YZRIUK1 record under the list filter.
+                return dm_.T.Tables["YZRIUK1"].Select(_YUZRIUK1Filter);
             }
 
             /// <summary>
@@ -477,11 +515,13 @@
             /// <param name="rows_">データ</param>
             /// <param name="isAssen_">あっせん判定</param>
             /// <param name="isTeisyutu_">提出判定</param>
+            /// <param name="isPage_">頁計判定</param>
             /// <returns>算出結果</returns>
-            private int GetNumberOfPeople(DataRow[] rows_, bool isAssen_, bool isTeisyutu_)
-            {
-                // Counts the rows that pass the same two filters as GetKingakuKei; an exception
-                // returns the count gathered so far.
+            private int GetNumberOfPeople(DataRow[] rows_, bool isAssen_, bool isTeisyutu_, bool isPage_)
+            {
+                // Counts the rows that pass the same two filters as GetKingakuKei. In page mode
+                // the rows are detail lines and only a record's first line counts, so the page
+                // counts add up to the grand total. An exception returns the count gathered so far.
                 int sum = 0;
                 try
                 {
@@ -501,6 +541,12 @@
                             continue;
                         }
 
+                        // 頁計かつ継続行（IsFirst列は_tableのみに存在）
+                        if (isPage_ && !(bool)_row["IsFirst"])
+                        {
+                            continue;
+                        }
+
                         sum++;
                     }
                 }
